Laying out pages changes the content it lays out. When a free text is too tall for a page, CreatePages cuts the caller's own text object and puts the rest into the block as an extra object. A second run with a different page height therefore works on old fragments and leaves partly empty pages. Layout should leave every block's objects and texts as the caller supplied them, and each run should start from that content. The routine should also be broken into clear steps, with a single rule for opening a page. First-run output must stay the same.

CreatePages is described as rebuilding all pages from the blocks, which suggests it can be run more than once on the same content. For most object kinds that holds, because they are only measured and drawn. Free text that is taller than the page is the exception. There the routine assigns the fitting part to textObject.Text, and textObject is the very object that sits in the block. It then inserts the remainder into curBlock.blockObjects as a new text object.

After one run the block therefore no longer holds what the caller put in. One long text has become several shorter ones, cut at positions that only made sense for the page height of that run. Nothing in the splitting code keeps the full text or joins the parts again, so the next run has only the fragments to work with.

An example shows the cost. I take a block with one free text of height 1700 and treat all heights as exact. The first run has a DrawBounds.Height of 550. The text is cut to 550 with 1150 left, then again, then again, which leaves four text objects of 550, 550, 550 and 50. If the page height is 850 on the next run, which a change of orientation could probably cause, the present code places the first 550 at offset 0. It then finds 550 + 550 = 1100 > 850 and opens a page, and does so once more for the third part. The last 50 fits under it at 600. The result is three pages, two of them with 300 left empty.

With the new lines the second run sees the single text of 1700 again. It is cut to 850, the remainder of 850 goes onto the next page, and the result is two full pages. The page count matters beyond looks: the print dialog fills its page range from 1 to Pages.Count, so extra pages end up on paper.

The fix is to separate the list that layout works on from the list the block owns. For each visible block I fill a local layoutObjects list with references to the block's objects, and the loop runs over that list. Splitting replaces an entry and inserts the remainder there. The loop still reads Count afresh on every pass, so a remainder comes up right after its first part, and a remainder that is itself too tall is split again as it is now.

Copying the list is not enough on its own, because the text object inside it would still be the caller's. So SplitText creates a new text object for the first part as well, from the source's Style and Text, and hands that one to makeFittingString. The caller's object is only read, even if that helper happens to touch its argument while it searches for the cut.

The other way would be to keep cutting in place and put the original text back once layout ends. I decide against it. DrawText receives the text object, and the page may hold on to it for later output; if so, restoring the text would bring the full text back onto a page meant for a part. An exception would also need its own restore path. Separate objects for the parts avoid both problems.

One point needs a check. The remainder is already built from style and text alone, and now the first part is too. If a text object carries some further setting that callers assign, the first part would no longer have it, while today only the remainder lacks it. The constructor call suggests that style and text are all there is, but TextObject should be looked at before this goes in.

The same routine also states its page rule three times. Region groups and free objects test offset plus requiredHeight against DrawBounds.Height, while image tables test the height minus offset against the table height. These are the same condition. At offset 600 on an 850 page, a table of 300 gives 250 < 300 in the present form and 900 > 850 in the shared form, and both open a page. A table of 250 gives 250 < 250 and 850 > 850, both false, so it stays. MoveToFittingPage holds that rule once and reports whether it opened a page.

That return value serves the StartPage correction. For regions and free objects, a block whose first object moves gets its StartPage from the new Pages.Count, as before. The image branch does not correct StartPage today, and I keep it so by ignoring the result there. It may deserve attention, but it would change what a first run reports, and this work is meant to leave that alone.

I move the fit check for free objects into the branch that measures them. Today it follows as a second test of obj.IsInRegion. Since obj may now be replaced by a split part, keeping the check in the branch means the decision rests on the object that came from the block and not on the fresh one. Region members still never reach it, and their group is still measured once per Id, from the current object to the end of the list.

The remaining steps are extractions. Tables and image tables both draw, go to LastPage and take over the returned Height as the new offset, so PlaceTable does that for both. The construction of one image pair becomes CreateImagePairTable, with the same row height choice and the same caption row. For two pictures of 500 and 300 with a MaxImageHeight of 400 and no style height, the image row is 400 before and after. A few comments name CreatePages as the reader of _style, MaxImageHeight and LastPage, so they have to name the right method now.

The copied list holds references, so headers, tables and images are the same instances that the block holds. Anything that later walks the block to release images still finds them. The only extra cost is the list itself and a second copy of a long text while its pages exist, which I consider acceptable for printing.

A test should lay out one over-tall free text, then confirm that the block still has one object with its full text while Pages holds several pages. It should then run the layout again at another page height and compare the result with a fresh block at that height. Further cases worth pinning are a text that needs more than one cut, a text with objects after it that must follow the last part, StartPage when the first object moves, and an image table that fits the remaining space exactly.

@@ -246,7 +246,7 @@
 		// Liefert die zur Zeit (am Ende) letzte "aktive" Seite !!!
 		public Drawing.DrawPage LastPage
 		{
-			// CreatePages reads this after drawing a table, so layout continues on whichever page
+			// PlaceTable reads this after drawing a table, so layout continues on whichever page
 			// is last at that point.
 			get { return m_Pages.LastPage; }
 		}
@@ -277,7 +277,7 @@
 		}
 		/// <summary>
 		/// Copies the style's colours, padding, spacing and border width onto the table. It also
-		/// keeps the style itself in _style, which CreatePages later reads for the image row
+		/// keeps the style itself in _style, which CreateImagePairTable later reads for the image row
 		/// height.
 		/// </summary>
 		internal static void SetTableStyle(Drawing.Table table, int ttype)
@@ -293,7 +293,7 @@
 		}
 		/// <summary>
 		/// Same as SetTableStyle but uses the "imagetable" style name and also copies
-		/// MaxImageHeight, which CreatePages uses to cap image row heights.
+		/// MaxImageHeight, which CreateImagePairTable uses to cap image row heights.
 		/// </summary>
 		internal static void SetImageTableStyle(Drawing.Table table, int ttype)
 		{
@@ -344,7 +344,8 @@
 		/// Rebuilds all pages from the blocks. offset is the vertical position on curPage. Objects
 		/// in a region are measured as a group by Id and moved to a new page together. Free objects
 		/// are checked one by one against the remaining space, and over-tall text is split across
-		/// pages.
+		/// pages. The blocks are only read, so every run starts from the content the caller
+		/// supplied.
 		/// </summary>
 		internal void CreatePages()
 		{
@@ -389,14 +390,21 @@
 					// An empty block still records the page it would have started on.
 					if (curBlock.blockObjects.Count == 0)
 						curBlock.StartPage = Pages.Count;
-					for (int i = 0; i < curBlock.blockObjects.Count; i++)
+
+					// Working copy of the object list. Over-tall text is split in here only, so the
+					// block keeps its own objects.
+					List<Objects.BlockObject> layoutObjects = new List<Objects.BlockObject>();
+					for (int k = 0; k < curBlock.blockObjects.Count; k++)
+						layoutObjects.Add(curBlock.blockObjects[k]);
+
+					for (int i = 0; i < layoutObjects.Count; i++)
 					{
 
 						// Pages.Count is the number of curPage, because curPage is always the last
 						// page. StartPage is corrected if the first object is moved to a new page.
 						if (i == 0)
 							curBlock.StartPage = Pages.Count;
-						Objects.BlockObject obj = curBlock.blockObjects[i];
+						Objects.BlockObject obj = layoutObjects[i];
 
 						// Sums the heights of every later object in this block that shares the Id,
 						// even if other objects lie between them. For example, with offset 700,
@@ -404,21 +412,10 @@
 						// so the group starts on a new page at offset 0.
 						if (obj.IsInRegion && obj.Id != CurrentBlockId)
 						{
-							requiredHeight = 0;
 							CurrentBlockId = obj.Id;
-							for (int k = i; k < curBlock.blockObjects.Count; k++)
-							{
-								if (curBlock.blockObjects[k].Id == CurrentBlockId)
-									requiredHeight += MeasureObject(curBlock.blockObjects[k], curPage).Height;
-							}
-
-							if (offset + requiredHeight > curPage.DrawBounds.Height)
-							{
-								curPage = NewPage();
-								if (i == 0)
-									curBlock.StartPage = Pages.Count;
-								offset = 0;
-							}
+							requiredHeight = MeasureRegion(layoutObjects, i, curPage);
+							if (MoveToFittingPage(requiredHeight, ref curPage, ref offset) && i == 0)
+								curBlock.StartPage = Pages.Count;
 						}
 						else
 						{
@@ -432,40 +429,20 @@
 								{
 									if (obj is Objects.TextObject)
 									{
-										Objects.TextObject textObject = (Objects.TextObject)obj;
-										// The text is cut to what fits one page height, and the
-										// remainder is inserted as a new text object right after
-										// this one in the same block, so it is laid out next in this
-										// loop because the loop bound reads Count afresh.
-										StringHelper.StringResults stringResults = new StringHelper().makeFittingString(curPage, textObject, curPage.DrawBounds.Height);
-										textObject.Text = stringResults.content;
+										obj = SplitText(layoutObjects, i, curPage);
 										// Re-measured so the fit check below uses only the part
 										// kept on this page.
-										requiredHeight = MeasureObject(textObject, curPage).MinHeight;
-										// The continuation keeps the original style and holds the
-										// text that did not fit.
-										textObject = new Objects.TextObject(textObject.Style, stringResults.remaining);
-										// The remainder goes right after this object, so any
-										// objects that followed the long text are placed after its
-										// continuation.
-										curBlock.blockObjects.Insert(i + 1, textObject);
+										requiredHeight = MeasureObject(obj, curPage).MinHeight;
 									}
 								}
+
+								// Region objects never get here because their group was already
+								// checked. An object that fits on no page, other than split text,
+								// simply starts on a fresh page.
+								if (MoveToFittingPage(requiredHeight, ref curPage, ref offset) && i == 0)
+									curBlock.StartPage = Pages.Count;
 							}
 						}
-
-						// Region objects skip this because their group was already checked. An
-						// object that fits on no page, other than split text, simply starts on a
-						// fresh page. For example, offset 600 with a required height of 300 on an
-						// 850 page gives 900 > 850, so a new page is opened.
-						if (!obj.IsInRegion)
-							if (offset +  requiredHeight > curPage.DrawBounds.Height)
-							{
-								curPage = NewPage();
-								if (i == 0)
-									curBlock.StartPage = Pages.Count;
-								offset = 0;
-							}
 						
 						
 						
@@ -502,12 +479,7 @@
 							else if (obj is Objects.TableObject)
 						{
 							Objects.TableObject tableobj = obj as Objects.TableObject;
-							// The returned Height is the end position on the page where the table
-							// finished, not an increment, so it replaces offset. curPage then
-							// moves to the last page.
-							int newOffset = curPage.DrawTable(0, offset, tableobj._table).Height;
-							curPage = LastPage;
-							offset = newOffset;
+							PlaceTable(tableobj._table, ref curPage, ref offset);
 						}
 						else if (obj is Objects.ImageObject)
 						{
@@ -522,63 +494,13 @@
 								for (int k = 0; k < count2; k+=2)
 								{
 									// Für jeweils 2 Bilder mit Überschrift eine kleine Tabelle malen
-									Table tableImage = CreateImageTable(image.Style);
-									tableImage.AutoRowHeight = false;
-									tableImage.Header = false;
-									tableImage.AutoPageBreak = false;
-									// Each column takes half the margin width.
-									tableImage.Columns.Add("col1", "col1", curPage.MarginBounds.Width / 2, eHorizontalAlignment.Center, eVerticalAlignment.Center);
-									tableImage.Columns.Add("col2", "col2", curPage.MarginBounds.Width / 2, eHorizontalAlignment.Center, eVerticalAlignment.Center);
-
-									TableRow row = tableImage.Rows.Add();
-										
-									// Row-Height wird vom höchsten Bild bestimmt
-									int maxHeight = 0;
-									for (int l = 0; l < 2; l++)
-									{
-										if (k + l < count2)
-										{
-											if (pics[k + l].Image.Height > maxHeight)
-												maxHeight = pics[k + l].Image.Height;
-										}
-									}
-									// The row height is the style height if nonzero. Otherwise it
-									// is the tallest image of the pair capped at MaxImageHeight.
-									// Heights 500 and 300 with a cap of 400 give 400.
-									if (maxHeight > tableImage.MaxImageHeight)
-										maxHeight = tableImage.MaxImageHeight;
-									if (tableImage._style.Height != 0)
-										row.Height = tableImage._style.Height;
-									else
-										row.Height = maxHeight;
-									for (int l = 0; l < 2; l++)
-									{
-										if (k + l < count2)
-										{
-											row.Cells[l].TableCellType = TableCellType.Image;
-											row.Cells[l].SetImage(pics[k+l].GetImage());
-										}
-									}
-									row = tableImage.Rows.Add();
-									// The caption row sizes itself to its text.
-									row.AutoRowHeight = true;
-									for (int l = 0; l < 2; l++)
-									{
-										if (k + l < count2)
-											row.Cells[l].Text = pics[k + l].Text;
-									}
+									Table tableImage = CreateImagePairTable(image.Style, pics, k, count2, curPage);
 
 									// Measures first; if the table does not fit in the space left,
 									// it opens a new page before drawing for real.
 									int height = curPage.DrawTable(0, 0, tableImage, false).Height;
-									if (curPage.DrawBounds.Height - offset < height)
-									{
-										curPage = NewPage();
-										offset = 0;
-									}
-									int newOffset = curPage.DrawTable(0, offset, tableImage).Height;
-									curPage = LastPage;
-									offset = newOffset;
+									MoveToFittingPage(height, ref curPage, ref offset);
+									PlaceTable(tableImage, ref curPage, ref offset);
 								}
 							}
 						}
@@ -598,6 +520,115 @@
 
 			if (OnEndCreatePages != null)
 				OnEndCreatePages(this, new EventArgs());
+		}
+
+		/// <summary>
+		/// Sums the heights of the object at first and of all later objects sharing its Id.
+		/// </summary>
+		private static int MeasureRegion(List<Objects.BlockObject> layoutObjects, int first, Drawing.DrawPage curPage)
+		{
+			int height = 0;
+			for (int k = first; k < layoutObjects.Count; k++)
+			{
+				if (layoutObjects[k].Id == layoutObjects[first].Id)
+					height += MeasureObject(layoutObjects[k], curPage).Height;
+			}
+			return height;
+		}
+
+		/// <summary>
+		/// Replaces the text at index by the part that fits one page height and inserts the
+		/// remainder right after it, so the layout loop reaches the remainder next. Both parts are
+		/// new objects with the original style; the caller's text object is only read.
+		/// </summary>
+		private static Objects.TextObject SplitText(List<Objects.BlockObject> layoutObjects, int index, Drawing.DrawPage curPage)
+		{
+			Objects.TextObject source = (Objects.TextObject)layoutObjects[index];
+			Objects.TextObject firstPart = new Objects.TextObject(source.Style, source.Text);
+			StringHelper.StringResults stringResults = new StringHelper().makeFittingString(curPage, firstPart, curPage.DrawBounds.Height);
+			firstPart.Text = stringResults.content;
+			layoutObjects[index] = firstPart;
+			layoutObjects.Insert(index + 1, new Objects.TextObject(source.Style, stringResults.remaining));
+			return firstPart;
+		}
+
+		/// <summary>
+		/// Opens a new page when height does not fit below offset, and returns whether it did. For
+		/// example, offset 600 with a height of 300 on an 850 page gives 900 > 850, so a new page
+		/// is opened.
+		/// </summary>
+		private bool MoveToFittingPage(int height, ref Drawing.DrawPage curPage, ref int offset)
+		{
+			if (offset + height > curPage.DrawBounds.Height)
+			{
+				curPage = NewPage();
+				offset = 0;
+				return true;
+			}
+			return false;
+		}
+
+		private void PlaceTable(Table table, ref Drawing.DrawPage curPage, ref int offset)
+		{
+			// The returned Height is the end position on the page where the table finished, not an
+			// increment, so it replaces offset. curPage then moves to the last page.
+			int newOffset = curPage.DrawTable(0, offset, table).Height;
+			curPage = LastPage;
+			offset = newOffset;
+		}
+
+		/// <summary>
+		/// Builds the table for the pictures at first and first + 1: an image row and a caption
+		/// row. Cells without a picture stay empty.
+		/// </summary>
+		private Table CreateImagePairTable(int style, Pictures pics, int first, int count, Drawing.DrawPage curPage)
+		{
+			Table tableImage = CreateImageTable(style);
+			tableImage.AutoRowHeight = false;
+			tableImage.Header = false;
+			tableImage.AutoPageBreak = false;
+			// Each column takes half the margin width.
+			tableImage.Columns.Add("col1", "col1", curPage.MarginBounds.Width / 2, eHorizontalAlignment.Center, eVerticalAlignment.Center);
+			tableImage.Columns.Add("col2", "col2", curPage.MarginBounds.Width / 2, eHorizontalAlignment.Center, eVerticalAlignment.Center);
+
+			TableRow row = tableImage.Rows.Add();
+
+			// Row-Height wird vom höchsten Bild bestimmt
+			int maxHeight = 0;
+			for (int l = 0; l < 2; l++)
+			{
+				if (first + l < count)
+				{
+					if (pics[first + l].Image.Height > maxHeight)
+						maxHeight = pics[first + l].Image.Height;
+				}
+			}
+			// The row height is the style height if nonzero. Otherwise it is the tallest image of
+			// the pair capped at MaxImageHeight. Heights 500 and 300 with a cap of 400 give 400.
+			if (maxHeight > tableImage.MaxImageHeight)
+				maxHeight = tableImage.MaxImageHeight;
+			if (tableImage._style.Height != 0)
+				row.Height = tableImage._style.Height;
+			else
+				row.Height = maxHeight;
+			for (int l = 0; l < 2; l++)
+			{
+				if (first + l < count)
+				{
+					row.Cells[l].TableCellType = TableCellType.Image;
+					row.Cells[l].SetImage(pics[first + l].GetImage());
+				}
+			}
+
+			row = tableImage.Rows.Add();
+			// The caption row sizes itself to its text.
+			row.AutoRowHeight = true;
+			for (int l = 0; l < 2; l++)
+			{
+				if (first + l < count)
+					row.Cells[l].Text = pics[first + l].Text;
+			}
+			return tableImage;
 		}
 
 		public void doBlindOutput(eBlindOutput type, string xmlData, string xmlStyles)
